While the outwork screen stays open, each item's time label and buttons follow the current state of its outwork. The condition display and the reward/selected-card area, however, are decided only once, when the item is set up. If an outwork moves to another state with the screen open, the item can show new buttons beside a layout that belongs to the old state.

We want the whole item to follow the state while the screen is open, without reopening it. Items whose state does not change should look exactly as they do today, and the layout should not be switched again every frame.

The per-frame loop in Update walks mbrItemViewList and, for each item, calls SetCompletionTime and ToggleButtonState with values read fresh from mbrDomain. That is how the countdown moves and how the buttons change when the outwork state changes. Two other calls also depend on the state, SetActiveCondition and ToggleDisplayList, and those are made only in SetOutWorkItem. HpScreenOutworkTopListItemView calls that method with itself and its own itemIndex, probably once as each item starts up.

So the item is half live. The loop already assumes the state can change with the screen open, otherwise there would be no reason to toggle the buttons every frame. The condition display and the choice of list keep the answer they got at registration. I want those two to follow the same state as the buttons and the time label.

Take an item at index 2 that is in PREPARATION when it registers. SetActiveCondition receives true and ToggleDisplayList receives PREPARATION. Suppose the state then becomes something else while the screen is open. With the present lines, the next frame passes false as the last argument of SetCompletionTime and gives the new state to ToggleButtonState, yet the condition was last told true and the list was last told PREPARATION. With the new lines, that same frame also calls SetActiveCondition with false and ToggleDisplayList with the new state.

A second case is an item that registers in some state other than PREPARATION and later moves to a third one, for instance when its countdown runs out. SetActiveCondition would get false both times, so the condition is already right. ToggleDisplayList is not: today it only ever hears the first state, and afterwards it hears the third one as well. This is why I compare whole states rather than only whether the item is in PREPARATION. What the view does with each value is its own business, and this class should simply pass the current one on.

The smallest answer would be to add both calls to the loop unconditionally, the way ToggleButtonState is treated. I prefer not to. Those two calls probably switch game objects on and off, and anything that resets when it is activated would be disturbed if the view does not guard against repeats. Acting only on a change keeps a steady item untouched after setup. The time label and the buttons keep their every-frame calls, since the label has to count down and I have no reason to alter how the buttons behave.

Running SetOutWorkItem again on a change is the other obvious route, and it is worse. That method creates the reward list and the selected-card list, fills them with thumbnails, sets three callbacks and appends the item to mbrItemViewList. A second run would register the same item twice and would probably build the thumbnails twice. Only the state-dependent part should be repeated, so I put SetActiveCondition and ToggleDisplayList in a small private method that both setup and the loop use.

To notice a change I need the state each item's layout was last given. I keep it in a second list, mbrShownStateList, filled right next to mbrItemViewList so that the same position refers to the same item in both. It has to be created in Start before CreateList for the same reason as the existing list, so the comment there now speaks of both. Storing the value on the item view would also work, but it would spread this screen's bookkeeping into another class for no gain.

Setup currently asks the domain for the state separately for each call that needs it. Once I record a shown state, that record has to be the value the layout really received. If the state moved between two reads, the layout could get the old value while the record held the new one, and the loop would never correct it. Reading the state once at setup and using it for the layout, the time label, the buttons and the record closes that gap, and any later change is picked up by the next Update. The loop likewise reads it once per item per frame, so all parts of an item agree within a frame.

There is a small shift in order during setup: SetActiveCondition now runs beside ToggleDisplayList, after both lists are created, rather than before them. It still happens within the same call and with the same kind of value, so I expect no visible difference. The SetCompletionTime arguments, with PREPARATION still selecting the required-time label, are needed in both places, so they go in a helper too.

One limit should be stated plainly. A state change switches which part of the item is displayed; it does not rebuild the thumbnails or the condition text. If some flow changes the selected cards while this screen remains open, the cards made at setup would still be there. Whether such a flow exists has to be checked in the domain, and it would be a separate need.

A test should register an item in PREPARATION, change the state the domain returns, run one Update and expect SetActiveCondition with false and ToggleDisplayList with the new state. A further Update with no change should call neither again, while the time label and buttons are still refreshed. It should also move an item back to PREPARATION and expect true, and use two items with only the second changing, which pins down that the two lists stay aligned.

@@ -32,9 +32,10 @@
 		this.mbrDomain.PlayBgm();
 		this.mbrDomain.TryShowDescription();
 		this.mbrDomain.TryOpenDialogClearedMission();
-		// The list must exist before CreateList, so items registering through SetOutWorkItem have
+		// Both lists must exist before CreateList, so items registering through SetOutWorkItem have
 		// somewhere to go.
 		this.mbrItemViewList = new List<HpScreenOutworkTopListItemView>();
+		this.mbrShownStateList = new List<HpScreenOutworkDomain.eOutworkState>();
 		this.view.SetAcceptancePeriod(this.mbrDomain.GetAcceptancePeriod());
 		this.view.SetActiveLimitedOutworkIcon(this.mbrDomain.GetIsLimitedOutworks());
 		this.view.CreateList(this.mbrDomain.GetDisplayOutworkCount());
@@ -46,10 +47,17 @@
 		for (int i = 0; i < this.mbrItemViewList.Count; i++)
 		{
 			HpScreenOutworkTopListItemView hpScreenOutworkTopListItemView = this.mbrItemViewList[i];
-			// The state is checked every frame; PREPARATION selects the required-time label in
-			// place of the countdown.
-			hpScreenOutworkTopListItemView.SetCompletionTime(this.mbrDomain.GetCompletionTimeTitle(hpScreenOutworkTopListItemView.thisItem.itemIndex), this.mbrDomain.GetCompletionTime(hpScreenOutworkTopListItemView.thisItem.itemIndex), this.mbrDomain.GetOutworkState(hpScreenOutworkTopListItemView.thisItem.itemIndex) == HpScreenOutworkDomain.eOutworkState.PREPARATION);
-			hpScreenOutworkTopListItemView.ToggleButtonState(this.mbrDomain.GetOutworkState(hpScreenOutworkTopListItemView.thisItem.itemIndex));
+			int itemIndex = hpScreenOutworkTopListItemView.thisItem.itemIndex;
+			// The state is read once per item and frame, so every part of the item agrees on it.
+			HpScreenOutworkDomain.eOutworkState state = this.mbrDomain.GetOutworkState(itemIndex);
+			this.ApplyCompletionTime(hpScreenOutworkTopListItemView, itemIndex, state);
+			hpScreenOutworkTopListItemView.ToggleButtonState(state);
+			// The layout is switched only when the state has changed since it was last applied.
+			if (state != this.mbrShownStateList[i])
+			{
+				this.ApplyStateLayout(hpScreenOutworkTopListItemView, state);
+				this.mbrShownStateList[i] = state;
+			}
 		}
 	}
 
@@ -67,13 +75,14 @@
 		this.mbrDomain.GetOutworkBgSprite(new Action<Sprite>(pItem.SetOutworkImage), sIndex);
 		pItem.SetTitle(this.mbrDomain.GetOutworkName(sIndex));
 		pItem.SetCondition(this.mbrDomain.GetConditionText(sIndex));
-		pItem.SetActiveCondition(this.mbrDomain.GetOutworkState(sIndex) == HpScreenOutworkDomain.eOutworkState.PREPARATION);
-		pItem.SetCompletionTime(this.mbrDomain.GetCompletionTimeTitle(sIndex), this.mbrDomain.GetCompletionTime(sIndex), this.mbrDomain.GetOutworkState(sIndex) == HpScreenOutworkDomain.eOutworkState.PREPARATION);
+		// Read once: the state recorded below must be the one the layout was really given.
+		HpScreenOutworkDomain.eOutworkState state = this.mbrDomain.GetOutworkState(sIndex);
+		this.ApplyCompletionTime(pItem, sIndex, state);
 		HpSimpleList hpSimpleList = pItem.CreateRewardList(this.mbrDomain.GetRewardCount(sIndex));
 		this.mbrDomain.CreateRewardthumbnail(hpSimpleList.GetListItems(), sIndex);
 		HpSimpleList hpSimpleList2 = pItem.CreateSelectCardList(this.mbrDomain.GetSelectCardCount(sIndex));
 		this.mbrDomain.CreateIdolThumbnail(hpSimpleList2.GetListItems(), sIndex, this.magnetPosYRandomRange, this.magnetAngleRandomRange);
-		pItem.ToggleDisplayList(this.mbrDomain.GetOutworkState(sIndex));
+		this.ApplyStateLayout(pItem, state);
 		pItem.SetPreparationButtonCallback(delegate
 		{
 			this.mbrDomain.CbPreparationButton(sIndex);
@@ -86,8 +95,27 @@
 		{
 			this.mbrDomain.CbShorteningButton(sIndex);
 		});
-		pItem.ToggleButtonState(this.mbrDomain.GetOutworkState(sIndex));
+		pItem.ToggleButtonState(state);
 		this.mbrItemViewList.Add(pItem);
+		this.mbrShownStateList.Add(state);
+	}
+
+	/// <summary>
+	/// PREPARATION selects the required-time label in place of the countdown.
+	/// </summary>
+	private void ApplyCompletionTime(HpScreenOutworkTopListItemView pItem, int sIndex, HpScreenOutworkDomain.eOutworkState state)
+	{
+		pItem.SetCompletionTime(this.mbrDomain.GetCompletionTimeTitle(sIndex), this.mbrDomain.GetCompletionTime(sIndex), state == HpScreenOutworkDomain.eOutworkState.PREPARATION);
+	}
+
+	/// <summary>
+	/// Switches the parts of an item that depend only on the state. The lists of the item must
+	/// have been created before this is called.
+	/// </summary>
+	private void ApplyStateLayout(HpScreenOutworkTopListItemView pItem, HpScreenOutworkDomain.eOutworkState state)
+	{
+		pItem.SetActiveCondition(state == HpScreenOutworkDomain.eOutworkState.PREPARATION);
+		pItem.ToggleDisplayList(state);
 	}
 
 	public static HpScreenOutworkTop I = null;
@@ -97,4 +125,9 @@
 	private HpScreenOutworkDomain mbrDomain;
 
 	private List<HpScreenOutworkTopListItemView> mbrItemViewList;
+
+	/// <summary>
+	/// State each item's layout was last given, in the same order as mbrItemViewList.
+	/// </summary>
+	private List<HpScreenOutworkDomain.eOutworkState> mbrShownStateList;
 }
